Opening a recorded sample on the detail page repeats work it does not need. The start and end dates are each put together from separately formatted pieces, even though both usually fall on the same day, and so do samples opened one after another. Navigation parameters are fetched twice to be used once, and each read of the back command allocates a fresh one. Browsing samples runs through this every time, on the thread that draws the page. Please cut the repeated work while keeping every displayed text and the navigation behaviour exactly as they are.

The path that matters here is the one taken each time a sample is opened: OnNavigatedTo picks up the parameters, LoadPageCaracteristics turns the sample into text, and the bound view reads the properties and TapBack. No single step is expensive, but it all runs during navigation, probably on the UI thread, and a user going through a list of samples pays for it again on every visit. I want to remove the work whose result is already known, and nothing else.

The dates are the clearest case. StartDate is built from three ToString calls, for "dd", "MMM" and "yyyy HH:mm:ss", joined with two " de " literals, and EndDate repeats exactly the same. UpdateDate adds one more call with "f". That makes seven format calls and seven reads of CultureInfo.CurrentCulture per sample, plus short strings that are thrown away as soon as they are concatenated.

Four of those seven calls depend only on the calendar day and the culture. A measurement normally starts and ends on the same day, and the next sample opened is often from that day too, so the text up to the year is likely to be the same again. The time differs, and so it has to be formatted each time. That gives a natural cut: keep the day and month text, and format the year and time fresh.

The tempting alternative is one format string that covers everything, with the " de " parts quoted inside it. That would reduce each date to a single call, but it is not equivalent. When a custom format contains both a day and a month name, .NET uses the genitive month names of cultures that have them, while "MMM" on its own gives the plain form. Some users would see a different month text. Keeping "dd" and "MMM" as separate calls avoids that, so I reuse their joined result instead of merging the formats.

Where to keep the text is the next question. App registers this view model together with its page for navigation, so each visit probably gets a new instance, and an instance field would then only help between the start and end of one sample. A static field also serves the next sample opened. One remembered day is enough: it covers the common case, and a miss costs the same two format calls that are made today, plus one small object.

Because the field is static I want it to be safe without a lock. The remembered value is an immutable DayText that holds the day, the culture and the finished text, and GetDayText copies the static reference into a local before testing it. If two threads ever met there, the worst outcome is that the text is built twice. Nobody can see a day paired with the wrong text, because all three values travel in one object.

The culture has to be part of the match. If the current culture is replaced while the app runs, the remembered month name no longer applies, so DayText compares the culture by reference and any other instance leads to fresh text. The one thing this does not notice is somebody altering the month names inside the same CultureInfo object. That is very unusual, but it still has to be checked that the app does not do it.

An example with the invariant culture: a sample starts on 5 May 2019 at 14:07:09 and ends the same day at 14:37:00. The present lines give "05 de May de 2019 14:07:09" and "05 de May de 2019 14:37:00", using six format calls for the two. The new lines build "05 de May de " once, with two calls, then append "2019 14:07:09" and "2019 14:37:00", with one call each. The texts are identical and the count is four. If the next sample opened is also from 5 May, its two dates need only two calls.

A sample that crosses midnight is the case to watch. Starting on 5 May at 23:50:00 and ending on 6 May at 00:10:00, it must show "05 de May de 2019 23:50:00" and "06 de May de 2019 00:10:00". The end date's day does not match the remembered one, so GetDayText builds new text and remembers 6 May instead. There is no saving for that sample, but the result is right. The same day number in another month or year does not match either, since the whole Date value is compared.

The second piece is the parameter handling. For "chartPageConfiguration" and for "Sample", the condition calls ContainsKey, then GetValue to test for null, and the body calls GetValue again to store the same thing. Each GetValue has to find the key and convert the value, so the second call is pure repetition. Holding the result in a local gives one GetValue per key. I keep ContainsKey in front, so a missing key still never reaches GetValue and a null value still leaves the earlier field alone.

Order matters in that method. Sample has to be stored before the "hasDelete" check, because the delete callback may well look at it, and the new lines still assign it first inside the same block. A configuration that arrives without a sample is still stored without anything being loaded.

The third piece is TapBack, which currently returns a new Command, with a new delegate, every time it is read. The command carries no state of its own, since it only calls GoBackAsync on _navigationService, so one per view model is enough. I create it on first read and not in the constructor, because the property is an override and the base class might read it early. The lambda looks at the field only when it executes, so even then it would find the service. A caller that reads the property twice now receives the same object, which is harmless for a command and is the only difference it could notice.

I considered going further, for example skipping the load when the same Sample object arrives again. The model could have been changed in between, and then the page would show stale values. The plain copies such as Source are cheap anyway, so I leave them as they are. UpdateDate also keeps its own "f" call, because it uses the culture's full pattern and shares nothing with the other two; it only takes the culture that has already been read.

Tests should pin the texts first: same-day start and end, a sample across midnight, two samples from the same day in a row, and the same day loaded under two cultures, at least one of them with genitive month names. Each result should equal the three separately formatted pieces joined with " de ". Beyond that, a null or missing parameter should keep the earlier value, the delete callback should run with the new sample already in place, and two reads of TapBack should return one command that still goes back when executed.

@@ -2,9 +2,10 @@
  * Shows the details of one recorded data sample on a detail page. Prism navigation hands over a
  * page configuration and the sample. OnNavigatedTo stores them, may run the delete callback, and
  * then calls LoadPageCaracteristics. That method copies the sample's fields into bindable
- * properties, turning dates into text with the current culture. Each setter goes through
- * SetProperty, so the bound view is notified of every change, and TapBack returns to the previous
- * page.
+ * properties, turning dates into text with the current culture. The day and month part of that
+ * text is remembered, because the start and end of a sample, and samples opened one after another,
+ * mostly share a day. Each setter goes through SetProperty, so the bound view is notified of every
+ * change, and TapBack returns to the previous page.
  */
 using Acr.UserDialogs;
 using Microcharts;
@@ -44,6 +45,37 @@
          public string _periodTapped;
 
          /// <summary>
+         /// The day and month part of a displayed date, together with the day and the culture it was
+         /// built for. It never changes after construction, so it can be shared between pages.
+         /// </summary>
+         private sealed class DayText
+         {
+             public DayText(DateTime day, CultureInfo culture)
+             {
+                 Day = day;
+                 Culture = culture;
+                 // Day and month are formatted apart on purpose: a single format holding both would
+                 // switch some cultures to the genitive month name.
+                 Text = day.ToString("dd", culture) + " de " + day.ToString("MMM", culture) + " de ";
+             }
+
+             public DateTime Day { get; }
+             public CultureInfo Culture { get; }
+             public string Text { get; }
+
+             public bool Matches(DateTime day, CultureInfo culture)
+             {
+                 return Day == day && ReferenceEquals(Culture, culture);
+             }
+         }
+
+         /// <summary>
+         /// The day formatted most recently, by any instance of this page. Static, so that the next
+         /// sample opened can profit from it too. Null until the first date is formatted.
+         /// </summary>
+         private static DayText _latestDayText;
+
+         /// <summary>
          /// Invoked only when the "hasDelete" parameter is true. It has to be assigned before
          /// navigation reaches this page, because Invoke on an unassigned field throws.
          /// </summary>
@@ -204,17 +236,26 @@
          INavigationService _navigationService;
 
          /// <summary>
-         /// Every read of this property builds a new Command that pops this page off the navigation
-         /// stack.
+         /// Created by the first read of TapBack and returned by every later one.
+         /// </summary>
+         private ICommand _tapBackCommand;
+
+         /// <summary>
+         /// Pops this page off the navigation stack. The Command is built on the first read and
+         /// reused afterwards, since it keeps no state of its own.
          /// </summary>
          public override ICommand TapBack
          {
              get
              {
-                 return new Command(() =>
+                 if (_tapBackCommand == null)
                  {
-                     _navigationService.GoBackAsync();
-                 });
+                     _tapBackCommand = new Command(() =>
+                     {
+                         _navigationService.GoBackAsync();
+                     });
+                 }
+                 return _tapBackCommand;
              }
          }
 
@@ -228,18 +269,37 @@
              this.Title = "Dados Registrados";
              this.TextKindLabel = "Detalhes da amostra";
              this.DataAmount = this.Sample.DataAmount;
+             // One culture serves all three dates of the sample.
+             CultureInfo culture = CultureInfo.CurrentCulture;
              // The pieces are joined with " de ": day as two digits, abbreviated month name, then
              // year and 24-hour time. Day 5 at 14:07:09 gives "05 de <month> de <year> 14:07:09",
-             // and the month name comes from the current culture.
-             this.StartDate = this.Sample.StartDate.ToString("dd", CultureInfo.CurrentCulture) + " de " + this.Sample.StartDate.ToString("MMM", CultureInfo.CurrentCulture) + " de " + this.Sample.StartDate.ToString("yyyy HH:mm:ss", CultureInfo.CurrentCulture);
-             this.EndDate = this.Sample.EndDate.ToString("dd", CultureInfo.CurrentCulture) + " de " + this.Sample.EndDate.ToString("MMM", CultureInfo.CurrentCulture) + " de " + this.Sample.EndDate.ToString("yyyy HH:mm:ss", CultureInfo.CurrentCulture);
+             // and the month name comes from the current culture. Only the year and time are
+             // formatted every time; the text before them is reused while the day stays the same.
+             this.StartDate = GetDayText(this.Sample.StartDate.Date, culture) + this.Sample.StartDate.ToString("yyyy HH:mm:ss", culture);
+             this.EndDate = GetDayText(this.Sample.EndDate.Date, culture) + this.Sample.EndDate.ToString("yyyy HH:mm:ss", culture);
              this.Source = this.Sample.Source;
              // "f" is the culture's full date pattern with short time, so seconds are dropped,
              // unlike the start and end dates.
-             this.UpdateDate = this.Sample.UpdateDate.ToString("f", CultureInfo.CurrentCulture);
+             this.UpdateDate = this.Sample.UpdateDate.ToString("f", culture);
              this.DeviceName = this.Sample.DeviceName;
              this.DeviceManufacturer = this.Sample.DeviceManufacturer;
              this.DeviceModel = this.Sample.DeviceModel;
+         }
+
+         /// <summary>
+         /// Returns the day and month text that precedes the year, including the trailing " de ".
+         /// It is built again only when the day or the culture differs from the latest one. The
+         /// shared field is read once into a local, so a change from elsewhere cannot mix two days.
+         /// </summary>
+         private static string GetDayText(DateTime day, CultureInfo culture)
+         {
+             DayText dayText = _latestDayText;
+             if (dayText == null || !dayText.Matches(day, culture))
+             {
+                 dayText = new DayText(day, culture);
+                 _latestDayText = dayText;
+             }
+             return dayText.Text;
          }
 
          /// <summary>
@@ -250,13 +310,21 @@
          /// </summary>
          public override void OnNavigatedTo(INavigationParameters parameters)
          {
-             if (parameters.ContainsKey("chartPageConfiguration") && parameters.GetValue<ChartPageConfiguration>("chartPageConfiguration") != null)
-             {
-                 this.PageConfiguration = parameters.GetValue<ChartPageConfiguration>("chartPageConfiguration");
-             }
-             if (parameters.ContainsKey("Sample") && parameters.GetValue<DataGenericSampleModel>("Sample") != null)
-             {
-                 this.Sample = parameters.GetValue<DataGenericSampleModel>("Sample");
+             // Every GetValue searches the parameters and converts the value, so each one is fetched
+             // a single time and then both tested and stored.
+             ChartPageConfiguration configuration = parameters.ContainsKey("chartPageConfiguration")
+                 ? parameters.GetValue<ChartPageConfiguration>("chartPageConfiguration")
+                 : null;
+             if (configuration != null)
+             {
+                 this.PageConfiguration = configuration;
+             }
+             DataGenericSampleModel sample = parameters.ContainsKey("Sample")
+                 ? parameters.GetValue<DataGenericSampleModel>("Sample")
+                 : null;
+             if (sample != null)
+             {
+                 this.Sample = sample;
                  // A missing key skips the callback; when present, the flag is read as a bool.
                  if (parameters.ContainsKey("hasDelete") && parameters.GetValue<bool>("hasDelete"))
                  {
